The where list in the paged darokhane search is split on commas and joined back together before it is passed on. That round trip never changes the value, so it only hides what the filter actually receives. Simplify it so the code states its effect directly, with no change in behaviour.

In SearchBalkRouteAssginAll, whereStr first loses one trailing comma, using the same ReplaceFunction check as the other lists. It then goes through a loop. `(whereStr ?? "")` is split on ',', each piece is appended to whereArr followed by a comma, and finally one trailing comma is cut off whereArr. The comment above the loop already admits that the result matches the trimmed input and that null ends up as an empty string. Splitting on a separator and joining with the same separator is an identity, so the loop and the second trim amount to `whereStr ?? ""`.

Take "a,,b," as an example. Today the first trim gives "a,,b", the loop builds "a,,b," and the second trim leaves "a,,b". The new code gives "a,,b" straight after the first trim. A string with two trailing commas behaves the same way. "a,," becomes "a,"; today that splits into "a" and "", rebuilds as "a,," and is trimmed back to "a,". The new code keeps "a,", so neither version removes the second comma. A null whereStr gives "," and then "" today, and `?? ""` gives "" directly.

I could have folded this into a shared helper for all the trailing-comma trims. Those eight blocks appear in two actions, though, and touching them would be a much larger and separate cleanup. The where-list loop is the piece that does nothing at all, so removing it on its own keeps the change small and easy to verify. The first trim stays exactly as it is, including calling ReplaceFunction on the check and cutting the raw string. That keeps behaviour for null or odd input identical, whatever ReplaceFunction probably does with null. whereArr keeps its name, so the argument `whereArr.ReplaceFunction()` in the SearchDarokhanes call is untouched.

The long comment that explains the loop becomes false, so I replace it with a short one about the trim and the null fallback. A test should check that the value reaching SearchDarokhanes is unchanged for "a,,b,", "a,,", "" and null. The expected values are "a,,b", "a,", "" and "".

@@ -118,20 +118,11 @@
             if (routeIds.ReplaceFunction().EndsWith(","))
                 routeIds = routeIds.Substring(0, routeIds.Length - 1);
 
-            // Rebuilds the where list by splitting on commas and joining the pieces again. After
-            // the trailing comma is removed, "a,,b," becomes "a,,b"; that splits into "a", "" and
-            // "b", which collect as "a,,b," and end as "a,,b". The result matches the trimmed
-            // input, except that a null whereStr ends as an empty string.
-            var whereArr = "";
+            // The where list gets the same single-comma trim as the lists above, so "a,,b,"
+            // becomes "a,,b"; a null whereStr is passed on as an empty string.
             if (whereStr.ReplaceFunction().EndsWith(","))
                 whereStr = whereStr.Substring(0, whereStr.Length - 1);
-            // With null input the ?? gives one empty piece, so whereArr becomes "," and the trim
-            // below leaves "".
-            foreach (var str in (whereStr ?? "").Split(','))
-                whereArr += str + ",";
-
-            if (whereArr.EndsWith(","))
-                whereArr = whereArr.Substring(0, whereArr.Length - 1);
+            var whereArr = whereStr ?? "";
 
             // The arguments are positional and must stay in the order SearchDarokhanes declares;
             // moving one would silently feed a value to the wrong filter. favoriteUserIDs,
